A message whose recipients are a mix of pending and failed gets an UNKNOWN summary status, though delivery is still under way. Report SENDING whenever a recipient is pending and none has read or received the message, even beside failed, expired or otherwise unrecognised statuses, so users see meaningful progress.

The summary starts out as UNKNOWN, and the comment above that default gives one SEND_FAILED row and one PENDING row as a combination that fits no rule. The cause is in the last rule. It reports SENDING when nothing is read or delivered, but it only looks at sendCount. A pending row is just as unfinished as a sending one, yet it has no influence there. MessageDbOperation takes this summary as the message's status in several places, so the UNKNOWN probably ends up in front of the user for a message that may still go out.

I widen that last rule so that it fires when either sendCount or pendingCount is above zero. The other option is a separate rule for exactly PENDING plus SEND_FAILED, but that would leave pending rows beside expired or uncounted ones behaving differently from sending rows in the same position. I also don't want a new status value: SENDING already means that the outcome is open, and a new value would have to be understood by every consumer of the enum.

With SEND_FAILED and PENDING, the present condition sees sendCount at 0, is false, and UNKNOWN stands. With the new condition pendingCount is 1, so the result is SENDING. With PENDING and EXPIRED the result today is EXPIRED, since the existing comment says an expired row keeps that status when no rule matches; it becomes SENDING. That is a deliberate change, and it matches how SENDING beside an expired row is already treated. DELIVERED plus PENDING stays PARTIALLY_DELIVERED, because the rule still requires deliveryCount and readCount to be zero.

The comment on the default has to change too, as its example stops being true. A failed row beside a row with a status that is not counted still ends as UNKNOWN, so that becomes the example. A test should pin PENDING with SEND_FAILED, PENDING with EXPIRED, and PENDING with an uncounted status, all as SENDING. It should also check that DELIVERED with PENDING remains PARTIALLY_DELIVERED and that a lone EXPIRED row remains EXPIRED.

@@ -31,7 +31,8 @@
         {
             // UNKNOWN is returned when the message has no rows, when an error occurs, or when the
             // mix of statuses fits none of the rules below. Example: one SEND_FAILED row and one
-            // PENDING row.
+            // row whose status is not counted. A PENDING row never leads to UNKNOWN, because it
+            // means that the message is still on its way.
             MessageStatusType messageStatus = MessageStatusType.UNKNOWN;
             try
             {
@@ -103,10 +104,13 @@
                         {
                             messageStatus = MessageStatusType.PARTIALLY_DELIVERED;
                         }
-                        // Any row still sending, with none read or delivered, wins over failed or
-                        // expired rows, so SENDING plus SEND_FAILED gives SENDING. A single
+                        // Any row still sending or pending, with none read or delivered, wins over
+                        // failed, expired and uncounted rows, because the outcome for that
+                        // recipient is still open. So SENDING plus SEND_FAILED gives SENDING, and
+                        // so do PENDING plus SEND_FAILED and PENDING plus EXPIRED. A single
                         // EXPIRED row matches no rule and stays EXPIRED.
-                        if (deliveryCount == 0 && readCount == 0 && sendCount > 0)
+                        bool isInProgress = sendCount > 0 || pendingCount > 0;
+                        if (deliveryCount == 0 && readCount == 0 && isInProgress)
                         {
                             messageStatus = MessageStatusType.SENDING;
                         }
